The document options menu can offer open entries that are wrong. When the stored and substituted file types differ only in letter case or surrounding spaces, the user gets both "open with" and "open in original format" for the same format, and a PDF substitute spelled in capitals loses its "as PDF" label. The entries can also appear when the only matching apps cannot be started by an ordinary view request. Offer each format once, correctly labelled, and only when it can be opened. Break the overlong menu builder into readable sections, keeping the other entries and their order as they are.

The open entries at the top of the document menu rest on two strings. The substituted type comes from Global.SubstituteFileType and is used exactly as returned, while the stored type goes through Core.Text.Trim and ToLower. Every later decision compares the two with exact string operators, so the comparison is lopsided: one side is cleaned and the other is not.

I take a document whose stored type is 'PDF', and suppose the substitution hands it back untouched. Today fileType is 'PDF' and documentFileType is 'pdf'. The test for "pdf" fails, so the first entry is OpenWith. Then documentFileType != fileType is true, the second probe runs, and if an app matches there too, OpenWithInOriginalFormat joins it. The user sees two entries for one format and has no way to tell what the difference is.

The second example is a stored 'DOCX' for which the substitution returns 'PDF'. The types really differ, so two entries are right, but the first is labelled OpenWith because 'PDF' is not equal to "pdf". The user is not told that a converted file is about to open. With both sides cleaned the same way, the first document gives 'pdf' and 'pdf' and a single OpenWith, and the second gives 'pdf' and 'docx' and an OpenWithAsPdf followed by the original format entry, provided apps match.

I do not know which spellings SubstituteFileType returns in practice, and that is worth checking. The menu should not depend on the answer, though. Cleaning the result where it is compared is cheap and correct whatever the substitution does, and it leaves Global alone, since other code probably relies on what it returns.

The cleaning itself needs one small adjustment. ToLower without a culture follows the device language, and under Turkish rules 'GIF' becomes a word with a dotless i. That no longer equals a lower-case 'gif' from the substitution, and it makes a poor extension for the MIME lookup. File types are identifiers and not prose, so I use ToLowerInvariant for both values, after the same Core.Text.Trim call the stored type already gets.

The second weakness is the query. Both probes pass PackageInfoFlags.Activities to QueryIntentActivities. That flag is about which details a package query returns; it does not narrow an intent match to activities that can be started. Android starts an implicit intent only on activities whose filter declares the default category, and the query applies that rule only when asked through MatchDefaultOnly. So list.Count can be above zero because of an activity that an ordinary start would never reach, and the menu then offers an entry that leads nowhere.

Asking for MatchDefaultOnly lines the probe up with how a view request is resolved. Open forwards to Global.OpenISavable, which probably starts such a view intent or a chooser for it; that still has to be confirmed, but either route follows the default category rule. The visible consequence is that an entry disappears when nothing but non-default activities match, which is exactly what is wanted. I considered also filtering on whether each activity is exported, but that would need special treatment for the app's own activities, so I leave it out.

The second fault sits in code that exists twice. The second probe repeats the first almost word for word: a random Guid name with the extension, the MIME type, the content URI under FileContentProvider, the query, the count. Changing the flag in two places would work, but the next adjustment could easily reach only one of them. I turn the first block into a CanView method that takes a file type and returns whether the query found anything. The using statement stays around the whole probe, so the intent is still disposed when the method returns from inside it.

With that question given a name, the open section becomes short. AddOpenOptions works out the two cleaned types, asks CanView about the substituted one, picks the text key, and then asks about the stored one only if it differs. The && keeps the second package query from running when the types are equal, as the enclosing if does now. The flags handed to Open also stay as they are: false for the first entry and true for the original format.

Once the open entries live in their own method, it makes sense to finish the split. GetOptions currently mixes package queries, feature switches and permission checks in a single run. I let it create the Options and call four sections in turn: open, document, related items, move and delete. The boundaries fall between existing feature blocks, so each entry keeps its own condition and its place in the order. Reminders start the related section, and the move and delete section takes over the existing comment about switch, caller flag and permission as its summary.

An alternative would be a table of entries with conditions, iterated to fill the menu. It would look compact, but the conditions are of different kinds and the delete entry passes extra arguments to options.Add. Plain private methods keep each condition next to the action it guards and match the way the code is already written. The public signature of GetOptions does not change, including the element and groupedList parameters, so callers compile and call it as before.

There are a few edge cases to keep straight. A document with an empty type whose substitution is also empty gives two equal empty strings, so there is still at most one open entry. If the substituted type has no viewer but the stored one does, only the original format entry appears, as today. Stray spaces in the substitution result are now trimmed as well, so 'docx ' against 'docx' no longer counts as two formats. The lower-case extension also reaches the MIME lookup, which can only help if that lookup cares about case.

A test should pin down the pairs of types rather than the plumbing. With a viewer available for everything, stored 'PDF' and substituted 'PDF' must give one OpenWith entry, stored 'DOCX' and substituted 'PDF' must give OpenWithAsPdf and then OpenWithInOriginalFormat, and stored ' DOCX ' with substituted 'pdf' must give that same pair, which it already does now. Running the 'GIF' case under a Turkish culture guards the invariant lowering.

For the probe, a device or emulator check is more honest than a mock: an app whose view filter lacks the default category must not produce an open entry, and one that declares it must. Beyond that, comparing the sequence of labels with all features and flags switched on is enough to show that splitting the method has not moved or lost an entry. The comments at the top and above GetOptions describe the two probes and the single run of entries, so I bring them into line with the new shape too.

@@ -1,10 +1,11 @@
 /*
  * Builds the options menu for one document, and moves documents by forwarding to the collection
- * version. Before the regular entries, it checks whether any installed app can view the document's
- * type. It does this with a view intent for a made-up file name served through
- * FileContentProvider, and adds an open entry only when some activity matches. A second probe with
- * the stored type offers opening in the original format when that type differs from the
- * substituted one. Both open entries go through Open with a flag that chooses the format.
+ * version. The menu is put together from sections: open, document, related items, move and delete.
+ * The open section asks CanView whether an installed app can be started for a file type. CanView
+ * does this with a view intent for a made-up file name served through FileContentProvider. The
+ * substituted type is asked about first; the stored type follows only when it is really another
+ * type, and offers opening in the original format. Both open entries go through Open with a flag
+ * that chooses the format.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +48,68 @@
         }
 
         /// <summary>
-        /// The open entries come first and depend on installed apps. The rest follow in a fixed
-        /// order, each behind a feature switch; properties, edit, move and delete also need a
-        /// caller flag.
+        /// Each section adds its own entries, and the calls below fix their order. The open entries
+        /// come first and depend on installed apps. The rest are each behind a feature switch;
+        /// properties, edit, move and delete also need a caller flag.
         /// </summary>
         public static Options GetOptions(this DocumentBase document, Container container, DocumentElement element, DocumentGroupedList groupedList, bool includeShowProperties, bool includeMove, bool includeDelete, bool includeEdit)
         {
             Options options = new Options();
 
-            // fileType is the substituted type, used as-is. documentFileType is the stored type,
-            // trimmed and lowercased. The comparisons below are exact and case-sensitive, so a
-            // difference in case alone counts as a different type.
-            string fileType = Global.SubstituteFileType(document.FileType);
-            string documentFileType = Core.Text.Trim(document.FileType).ToLower();
-
+            AddOpenOptions(options, document, container);
+            AddDocumentOptions(options, document, includeShowProperties, includeEdit);
+            AddRelatedItemOptions(options, document);
+            AddMoveAndDeleteOptions(options, document, includeMove, includeDelete);
+
+            return options;
+        }
+
+        /// <summary>
+        /// Adds the entries that open the document in another app: one for the substituted type,
+        /// and one for the stored type when that is a different type.
+        /// </summary>
+        private static void AddOpenOptions(Options options, DocumentBase document, Container container)
+        {
+            // Both types are normalized the same way, so a difference in case or surrounding
+            // spaces alone never counts as a different type.
+            string fileType = NormalizeFileType(Global.SubstituteFileType(document.FileType));
+            string documentFileType = NormalizeFileType(document.FileType);
+
+            if (CanView(fileType) == true)
+            {
+                string textKey = "OpenWith";
+
+                // Example: a stored type ' DOCX ' becomes 'docx'. If Global.SubstituteFileType
+                // returns 'pdf' or 'PDF' for it, the types differ and the entry reads
+                // OpenWithAsPdf.
+                if (fileType == "pdf" && documentFileType != fileType)
+                {
+                    textKey = "OpenWithAsPdf";
+                }
+
+                options.Add(Core.Localization.GetString(textKey) + "...", async () =>
+                {
+                    await Open(document, false, container);
+                });
+            }
+
+            // An unchanged type never gets two open entries, and is not asked about twice.
+            if (documentFileType != fileType && CanView(documentFileType) == true)
+            {
+                options.Add(Core.Localization.GetString("OpenWithInOriginalFormat") + "...", async () =>
+                {
+                    // This passes true as originalFormat; the entry above passes false.
+                    await Open(document, true, container);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an installed app can be started to view a file of the given type. The type
+        /// is expected in normalized form and may be empty.
+        /// </summary>
+        private static bool CanView(string fileType)
+        {
             // Intent is a Java-backed object, so the using block disposes it once the activity
             // query is done.
             using (Android.Content.Intent intent = new Android.Content.Intent(Android.Content.Intent.ActionView))
@@ -84,68 +133,19 @@
 
                 intent.SetDataAndType(Android.Net.Uri.Parse("content://" + FileContentProvider.AUTHORITY + "/" + FileContentProvider.BASE_PATH + "/" + fileName), mimeType);
 
-                IList<Android.Content.PM.ResolveInfo> list = packageManager.QueryIntentActivities(intent, Android.Content.PM.PackageInfoFlags.Activities);
-
-                // An empty result means no installed app can view this type, so no open entry is
-                // added.
-                if (list.Count > 0)
-                {
-                    // Example: a stored type ' DOCX ' becomes 'docx'. If Global.SubstituteFileType
-                    // returns 'pdf' for it, the labels differ and this entry reads OpenWithAsPdf.
-                    if (fileType == "pdf" && documentFileType != fileType)
-                    {
-                        options.Add(Core.Localization.GetString("OpenWithAsPdf") + "...", async () =>
-                        {
-                            await Open(document, false, container);
-                        });
-                    }
-                    else
-                    {
-
-                        options.Add(Core.Localization.GetString("OpenWith") + "...", async () =>
-                        {
-                            await Open(document, false, container);
-                        });
-                    }
-                }
-            }
-
-            // This repeats the probe with the stored type, but only when it differs from the
-            // substituted one, so an unchanged type never gets two open entries.
-            if (documentFileType != fileType)
-            {
-                using (Android.Content.Intent intent = new Android.Content.Intent(Android.Content.Intent.ActionView))
-                {
-                    Android.Content.PM.PackageManager packageManager = Android.App.Application.Context.PackageManager;
-
-                    string fileName;
-
-                    if (documentFileType.Length > 0)
-                    {
-                        fileName = Guid.NewGuid().ToString() + "." + documentFileType;
-                    }
-                    else
-                    {
-                        fileName = Guid.NewGuid().ToString();
-                    }
-
-                    string mimeType = Core.Network.GetMimeTypeFromFileName(fileName);
-
-                    intent.SetDataAndType(Android.Net.Uri.Parse("content://" + FileContentProvider.AUTHORITY + "/" + FileContentProvider.BASE_PATH + "/" + fileName), mimeType);
-
-                    IList<Android.Content.PM.ResolveInfo> list = packageManager.QueryIntentActivities(intent, Android.Content.PM.PackageInfoFlags.Activities);
-
-                    if (list.Count > 0)
-                    {
-                        options.Add(Core.Localization.GetString("OpenWithInOriginalFormat") + "...", async () =>
-                        {
-                            // This passes true as originalFormat; the entries above pass false.
-                            await Open(document, true, container);
-                        });
-                    }
-                }
-            }
-
+                // An implicit intent only starts activities in the default category, so only those
+                // count as able to view the type.
+                IList<Android.Content.PM.ResolveInfo> list = packageManager.QueryIntentActivities(intent, Android.Content.PM.PackageInfoFlags.MatchDefaultOnly);
+
+                return list.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries that show, edit or send the document itself.
+        /// </summary>
+        private static void AddDocumentOptions(Options options, DocumentBase document, bool includeShowProperties, bool includeEdit)
+        {
             if (Features.ShowDocuments == true)
             {
                 if (includeShowProperties == true)
@@ -180,7 +180,13 @@
                     await document.SendByEmail();
                 });
             }
-
+        }
+
+        /// <summary>
+        /// Adds the entries that create something for the document or associate it with a project.
+        /// </summary>
+        private static void AddRelatedItemOptions(Options options, DocumentBase document)
+        {
             if (Features.AddReminders == true)
             {
                 options.Add(Core.Localization.GetString("NewReminder") + "...", async () =>
@@ -212,9 +218,14 @@
                     await Project.Add(document);
                 });
             }
-
-            // Move and delete each require the feature switch, the caller's flag and the
-            // document's own permission.
+        }
+
+        /// <summary>
+        /// Move and delete each require the feature switch, the caller's flag and the document's
+        /// own permission.
+        /// </summary>
+        private static void AddMoveAndDeleteOptions(Options options, DocumentBase document, bool includeMove, bool includeDelete)
+        {
             if (Features.MoveDocuments == true)
             {
                 if (includeMove == true)
@@ -242,8 +253,6 @@
                     }
                 }
             }
-
-            return options;
         }
 
         /// <summary>
@@ -254,5 +263,14 @@
         {
             await Global.OpenISavable(document, originalFormat, container);
         }
+
+        /// <summary>
+        /// Trims and lowercases a file type so that two types can be compared exactly. The
+        /// lowercasing ignores the device language, because a file type is not text in it.
+        /// </summary>
+        private static string NormalizeFileType(string fileType)
+        {
+            return Core.Text.Trim(fileType).ToLowerInvariant();
+        }
     }
 }
